The invoicing screen tests get the outcome of a run back as one line of text holding serie and folio followed by three button names with True or False. One test cuts that text at its first space to find the document. The other matches its tail, then cuts it too. The expectations therefore depend on spacing and word order, and a failure does not say plainly which button is wrong. The tests should read serie and folio and each button's visibility directly, check everything they check today, and fail clearly when a run yields no outcome at all.

The helper facturar knows four separate things when a run is over: the joined serie and folio, and whether btnFacturar, btnEnviar and btnComprobantes are visible. It flattens all four into one string, and each test then has to take that string apart again. The format is a private agreement between the place that builds the text and the places that read it, and nothing but a comment holds the two sides together.

The cost shows in both tests. The remisión test calls Split(' ') and takes element zero, with a comment explaining that the first word is the serie and folio. The Factura Libre test compares the tail of the text against " Facturar:False Enviar:True Comprobantes:True", leading space included, and then splits the same text for its query. If someone reorders the buttons or changes the separator in the helper, the tests break although the screen behaves exactly as before.

Take a screen whose txtSerie reads N and whose txtFolio reads 5, with Facturar hidden and the other two buttons shown. Today the helper yields "N5 Facturar:False Enviar:True Comprobantes:True"; the split gives "N5" and the tail comparison passes. With a typed result, serieFolio is "N5", facturarVisible is false, and enviarVisible and comprobantesVisible are true. The same facts reach the tests, only without a trip through text.

A second input shows where the text really loses something. If txtSerie held N followed by a space and txtFolio held 5, the joined text would begin "N 5 Facturar:" and the split would hand the test just "N". The file check and the query would then look for the wrong document, and the message would hide why. Reading the value directly gives "N 5", which is what the screen shows. I don't expect the form to produce that, but a test should report what it saw rather than a fragment of it.

I choose a small private class nested in the test class, with four named properties. A value tuple would be shorter, but it rests on a language version and framework support that I would still have to check for this project, and three neighbouring booleans are easy to swap by position. Keeping the string and adding a parsing helper would only move the agreement somewhere else. The class is private because nothing outside these tests has any use for it.

The button check becomes three assertions, one per button, each with its own message. Nothing is loosened: Facturar must be hidden, Enviar must be shown and Comprobantes must be shown, exactly the combination the tail comparison demands. One trade-off is that the first failing assertion stops the test, so a run with two wrong buttons names only the first. I accept that, because the message then says in words which button is wrong and for which serie and folio, and nobody has to compare two long strings by eye.

There is also the case where the opening action returns before the tick handler has read anything, for instance if the form closes by itself. The local variable is then still null. Today the remisión test would hit a null reference on Split, while the other would fail inside its string comparison. With properties both would end in a null reference, which is a worse failure for the second test. So facturar asserts that the state is not null right after disposing the timer, and both tests fail at the same point for the same reason.

The moment of reading must not move. The state is taken after paso.Stop() and before pantalla.Close(), because a closed form would probably report its buttons as not visible and the reading would be worthless. I keep the construction in that very spot, reading through the same campo helper and the same Controls.Find calls. The condition that lets the handler finish stays as it is, deadline included, so a run that times out still reports whatever the screen shows and the tests judge that.

A few comments go stale with the string. The one about the first space-separated word goes away, the one in the helper that speaks of the result text has to speak of what the screen showed, and the example of the built text gives way to a note on why the reading comes before the close. The summary of facturar still holds, since it gives back the serie and folio and the buttons once the run is done.

As for what the tests pin down, the remisión case still requires the XML file under the serie and folio and the RFC inside it, and the Factura Libre case still requires timbrado to be 1 for the latest section. The query parameter keeps the name serieFolio, because an anonymous object built from estado.serieFolio takes its member name from the property, so the SQL text needs no change. Nothing outside the test class is affected, as both the helper and its result are private.

@@ -83,9 +83,8 @@
             // Read back through buscar, so the form receives the remisión as it was stored.
             Remision remision = remisiones.buscar(new RemisionDTO { idRemision = remisiones.guardar(nueva).idRemision });
 
-            // No preparation step is needed. The first space-separated word of the result is serie
-            // and folio.
-            string serieFolio = facturar(() => new frmFacturacionContpaqiNueva(remision, false, true, null, null, null), null).Split(' ')[0];
+            // No preparation step is needed.
+            string serieFolio = facturar(() => new frmFacturacionContpaqiNueva(remision, false, true, null, null, null), null).serieFolio;
 
             // The stamped XML is expected at /tmp/ventas/cfdi/ + serie + folio + ".xml". The serie
             // and folio serve as the failure message.
@@ -99,7 +98,7 @@
             // Created here so that the preparation step can reach it; inicializar(true, null) is
             // the opening action run inside facturar.
             var pantalla = new frmFacturacionContpaqiNueva();
-            string estado = facturar(() => pantalla.inicializar(true, null), () =>
+            EstadoPantalla estado = facturar(() => pantalla.inicializar(true, null), () =>
             {
                 // The product is added by its code before the receptor is set.
                 pantalla.buscarProducto(codigo, true);
@@ -110,18 +109,36 @@
 
             // After stamping, Facturar is hidden while Enviar and Comprobantes are shown, so the
             // same screen cannot stamp the document again.
-            Assert.EndsWith(" Facturar:False Enviar:True Comprobantes:True", estado);
+            Assert.False(estado.facturarVisible, "Facturar sigue visible, serie y folio: " + estado.serieFolio);
+            Assert.True(estado.enviarVisible, "Enviar no está visible, serie y folio: " + estado.serieFolio);
+            Assert.True(estado.comprobantesVisible, "Comprobantes no está visible, serie y folio: " + estado.serieFolio);
             // The latest section stored with this serie and folio must have timbrado = 1.
-            Assert.Equal(1, DatosVentas.escalar<int>("select timbrado from seccionfactura where serie || folio = @serieFolio order by idseccionfactura desc limit 1", new { serieFolio = estado.Split(' ')[0] }));
+            Assert.Equal(1, DatosVentas.escalar<int>("select timbrado from seccionfactura where serie || folio = @serieFolio order by idseccionfactura desc limit 1", new { estado.serieFolio }));
+        }
+
+        /// <summary>What the screen shows once the invoicing is over, read just before it is closed.</summary>
+        private sealed class EstadoPantalla
+        {
+            /// <summary>The texts of txtSerie and txtFolio joined, such as "N5".</summary>
+            public string serieFolio { get; set; }
+
+            /// <summary>Whether btnFacturar is visible.</summary>
+            public bool facturarVisible { get; set; }
+
+            /// <summary>Whether btnEnviar is visible.</summary>
+            public bool enviarVisible { get; set; }
+
+            /// <summary>Whether btnComprobantes is visible.</summary>
+            public bool comprobantesVisible { get; set; }
         }
 
         /// <summary>Opens the screen, runs preparar on it, presses Facturar; gives back its serie+folio and buttons once it is done.</summary>
-        private static string facturar(Action abrir, Action preparar)
+        private static EstadoPantalla facturar(Action abrir, Action preparar)
         {
             // State the tick handler keeps across ticks: the screen once found, whether Facturar
-            // was pressed, and the result text.
+            // was pressed, and what the screen showed at the end.
             frmFacturacionContpaqiNueva pantalla = null;
-            string estado = null;
+            EstadoPantalla estado = null;
             // Forms that were open before the screen are never treated as dialogs to answer.
             var antes = Application.OpenForms.Cast<Form>().ToList();
             // A WinForms timer ticks on the UI thread, and only while messages are pumped. abrir
@@ -159,11 +176,14 @@
                 if ((proceso != null && proceso.IsCompleted && !campo<PictureBox>(pantalla, "pbProcesando").Visible && dialogos.Count == 0) || DateTime.Now > limite)
                 {
                     paso.Stop();
-                    // Builds text such as "N5 Facturar:False Enviar:True Comprobantes:True": serie
-                    // and folio joined, then each button's name without the "btn" prefix, with its
-                    // visibility.
-                    estado = pantalla.Controls.Find("txtSerie", true).Single().Text + pantalla.Controls.Find("txtFolio", true).Single().Text
-                        + string.Concat(new[] { "btnFacturar", "btnEnviar", "btnComprobantes" }.Select(b => " " + b.Substring(3) + ":" + campo<Button>(pantalla, b).Visible));
+                    // Read while the screen is still open, so that Visible tells what the user sees.
+                    estado = new EstadoPantalla
+                    {
+                        serieFolio = pantalla.Controls.Find("txtSerie", true).Single().Text + pantalla.Controls.Find("txtFolio", true).Single().Text,
+                        facturarVisible = campo<Button>(pantalla, "btnFacturar").Visible,
+                        enviarVisible = campo<Button>(pantalla, "btnEnviar").Visible,
+                        comprobantesVisible = campo<Button>(pantalla, "btnComprobantes").Visible
+                    };
                     // Closing the screen lets abrir return.
                     pantalla.Close();
                 }
@@ -172,6 +192,8 @@
             abrir();
             // Disposed once abrir has returned.
             paso.Dispose();
+            // Null means that abrir returned before the handler could read the screen.
+            Assert.NotNull(estado);
             return estado;
         }
 
